The soil vine trap only ever hurts one creature. If several walk into the grown vines, the last to enter replaces the others and they go unharmed, while a creature that has already walked out is still hit. The trap should strike everyone standing in it when the blow lands and spare those who have fully left. Each victim still takes 1000 points of its own first weakness. A creature that cannot take this kind of hit should be passed over rather than stop the others being struck. A regrown trap must not remember creatures from its previous attack.

The trap keeps its victim in a single field, `_targetEntity`. Every enter event that passes the filter in `sensorTriggerEvent` overwrites that field and proposes `ATTACK`, and `registerDamageToTargets` then hits whatever the field holds. The method name speaks of targets in the plural, but the data behind it can only ever describe one, and the summary above the sensor handler says outright that the latest entity replaces any earlier one.

Take two summons, A and B. A enters, so the field holds A and the attack is proposed. B enters before the blow, so the field holds B and the attack is proposed again. When the damage is registered, B takes 1000 points of its first weakness and A takes nothing, although A is the one that set the trap off. The header comment even claims that the first entity to enter becomes the target, which is not what the assignment does once a second one arrives.

The other half of the problem is leaving. The handler returns at once when `onEnter` is false, so the trap never learns that a creature has gone. If A enters and walks out again before the blow, the field still holds A and A is struck wherever it now stands. With one remembered victim that is a small oddity. With a growing collection it would be much worse, because everyone who ever brushed past the vines would be hit.

So I want the trap to know who is inside the sensors at the moment of the blow. The simplest alternative is a plain list that only grows on enter, but that keeps the wrong answer for anyone who has left. Another is to ask the physics engine for overlaps when the damage is registered, but the trap already has sensors that report to it, and a separate query would need a shape and size that could drift away from them. Following the sensor events keeps one definition of the trap's reach.

A plain set of entities is not quite enough either. The handler receives a collider index, so an entity can probably touch more than one sensor, and it can also bring several colliders of its own. If A touches two sensors and leaves one of them, a set would drop A while it is still standing in the other. I therefore count contacts per entity in `_targetContacts`. Entering both sensors takes A from 0 to 2, leaving one brings it to 1 and A remains a target, and leaving the second removes the entry. An exit for an entity that was never recorded finds nothing and does nothing, so a count cannot go negative.

This rests on reading a false `onEnter` as an exit. The parameter has just two values and its name suggests exactly that, so it is probably right, but the code that forwards the collider events still has to be checked. If it also sent stay events with the same value, counts would run down while the creature stood still.

Exit events now pass through the same filter as enter events, which means that both resolve to the same entity key. A side effect is that the existing debug messages in the handler also appear when something leaves. I accept that, because splitting the lookup into a second copy only to keep the console quieter would leave two filters that must agree. `ATTACK` is still proposed on each qualifying enter and never on an exit. I keep proposing it for later arrivals too, since that is what happens now and I don't want to guess at how the state machine treats a repeated proposal.

The attack is not called off when the last creature leaves. The vines have been triggered, so they strike, and with an empty collection the damage step simply does nothing. That is a visible difference from today for a single creature that escapes in time, and it is the intended one.

The damage step needs care once it handles several victims. A hit of 1000 points may well kill a summon, and its death could feed back into the contacts while I am still walking through them, so I copy the keys into a list first. An entity destroyed after it entered may never produce an exit event. Since these entities are found through `GetComponentInParent`, they are Unity components, and the comparison with null catches a destroyed one.

The direct cast to `Summon` is the other danger. Today an autonomous entity that is not a `Summon` makes the cast throw, which costs only that one hit. In a loop, the same exception would also spare everyone after it. Using `as` and skipping a null result covers both this case and the destroyed one. I still read `elementalDefenseWeakness[0]` from each target, so the points and the choice of element stay the same. An entity with no weakness at all would still fail on that index, as it does now, and whether any such entity exists is worth checking.

Contacts also have to be forgotten at the right time. The trap rests with its sensors off after an attack, and disabled colliders probably report no exits, so the old entries would linger. Clearing them when the attack animation ends is tempting, but it would lose the victims if the damage were registered after that point. Clearing just before the sensors are turned on in the `EART` step avoids relying on that order and gives each growth a clean start. `initialize` clears them as well, where it resets the single target now.

A test should pin down that two summons inside are both hit once, that one who enters and leaves completely is not hit, and that one with two contacts who loses a single contact still is. It should also put a non-`Summon` autonomous entity beside a summon and see the summon struck, and grow the trap a second time to confirm that nobody from the earlier attack is hit unless they have entered again.

@@ -1,17 +1,20 @@
 /*
  * Drives a vine ground trap through its substates. Using a tool starts the transform animation
  * (TRANSFORM 0), which ends in IDLE 1, and an EART hit on IDLE 1 grows it into IDLE 2 and turns on
- * its sensors. The first autonomous word entity to enter a sensor then becomes the target and
- * triggers ATTACK. After the attack animation the trap rests in IDLE 3 with its sensors off, and
- * registerDamageToTargets hits the target with 1000 points of its first defence weakness.
+ * its sensors. An autonomous word entity that enters a sensor triggers ATTACK and stays a target
+ * for as long as it is inside. registerDamageToTargets hits every target with 1000 points of its
+ * own first defence weakness. After the attack animation the trap rests in IDLE 3 with its
+ * sensors off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriFen.Galdano
 {
 	public class SoilVineGroundAI : TrapAI
 	{
-		private AutonomousEntity _targetEntity;
+		// Autonomous entities inside the sensors, each with the number of contacts it has there.
+		private Dictionary<AutonomousEntity, int> _targetContacts = new Dictionary<AutonomousEntity, int>();
 		private bool _attackOk = false;
 
 		public SoilVineGroundAI() : base ()
@@ -20,7 +23,7 @@
 		}
 
 		/// <summary>
-		/// Sensors start off, so nothing is attacked before the EART step turns them on; the target
+		/// Sensors start off, so nothing is attacked before the EART step turns them on; the targets
 		/// and flag are cleared for reuse.
 		/// </summary>
 		public override void initialize()
@@ -28,7 +31,7 @@
 			base.initialize();
 			proposeNextState( WordEntityState.IDLE , 0 );
 			_entity.enableSensors( false );
-			_targetEntity = null;
+			_targetContacts.Clear();
 			_attackOk = false;
 		}
 
@@ -43,13 +46,13 @@
 		}
 
 		/// <summary>
-		/// Only enter events from objects tagged WordEntity whose parent word is an autonomous
-		/// entity count, and the latest such entity replaces any earlier target.
+		/// Only events from objects tagged WordEntity whose parent word is an autonomous entity
+		/// count. Entering makes that entity a target and triggers the attack; once all its
+		/// contacts have left, it is a target no more.
 		/// </summary>
 		protected override void sensorTriggerEvent ( bool isTrigger , bool onEnter , GameObject hitObject , int colliderIndex )
 		{
-			if ( !onEnter )
-				return;
+			// Enter and exit events share one filter, so both resolve to the same entity.
 			
 			Debug.Log ( "<color=red>Soil - sensorTriggerEvent</color>" );
 			
@@ -65,9 +68,42 @@
 
 				Debug.Log ( "<color=red>--- 3 ---</color>" );
 			
-				_targetEntity = targetWord.ToAutonomousEntity();
+				AutonomousEntity targetEntity = targetWord.ToAutonomousEntity();
+				if ( !onEnter )
+				{
+					removeTargetContact( targetEntity );
+					return;
+				}
+
+				addTargetContact( targetEntity );
 				proposeNextState ( WordEntityState.ATTACK , 0 );
 			}
+		}
+
+		/// <summary>
+		/// An entity can touch several sensors, or one sensor with several colliders, so its
+		/// contacts are counted.
+		/// </summary>
+		private void addTargetContact( AutonomousEntity targetEntity )
+		{
+			if ( targetEntity == null )
+				return;
+
+			int contacts;
+			_targetContacts.TryGetValue( targetEntity , out contacts );
+			_targetContacts[targetEntity] = contacts + 1;
+		}
+
+		private void removeTargetContact( AutonomousEntity targetEntity )
+		{
+			int contacts;
+			if ( targetEntity == null || !_targetContacts.TryGetValue( targetEntity , out contacts ) )
+				return;
+
+			if ( contacts > 1 )
+				_targetContacts[targetEntity] = contacts - 1;
+			else
+				_targetContacts.Remove( targetEntity );
 		}
 
 		protected override void hitByUsing( WordEntity tool )
@@ -88,6 +124,8 @@
 			{
 				proposeNextState( WordEntityState.TRANSFORM, 1 );
 				proposeNextState( WordEntityState.IDLE, 2 );
+				// Entities left over from an earlier attack must enter again to become targets.
+				_targetContacts.Clear();
 				_entity.enableSensors( true );
 			}
 		}
@@ -112,10 +150,18 @@
 
 		protected override void registerDamageToTargets()
 		{
-			// The target is cast to Summon to reach its hitWithElement, and the 1000 points use
-			// the target's own first weakness element.
-			if ( _targetEntity != null ) {
-				((Summon)_targetEntity).hitWithElement( 1000.0f , _targetEntity.elementalDefenseWeakness[0] );
+			// A hit may kill a target and so change the contacts, hence the copy.
+			List<AutonomousEntity> targets = new List<AutonomousEntity>( _targetContacts.Keys );
+			for( int i = 0; i < targets.Count; ++i )
+			{
+				// Only a Summon offers hitWithElement. Other entities, and those destroyed since
+				// they entered, are passed over so that the rest are still hit.
+				Summon summon = targets[i] as Summon;
+				if ( summon == null )
+					continue;
+
+				// The 1000 points use the target's own first weakness element.
+				summon.hitWithElement( 1000.0f , targets[i].elementalDefenseWeakness[0] );
 			}
 		}
 	}
